The console host can only be driven by typing one input at a time. A session cannot be replayed from a saved file, so every walk through the quiz has to be typed again. Tapping one object several times means typing the same line several times. A blank or note line is treated as an object name and answered with "There is no … here." plus a reprinted screen.

The host should accept a script file named on the command line and replay it, echoing each input so the output reads as a transcript. An input should be able to carry a repeat count. Blank lines and lines starting with # should be ignored. Interactive use should keep working as it does.

Main builds the scene and prints the screen. It then reads Console.ReadLine until input ends or Application.quitCalled turns true. It hands every trimmed line to Frame and prints Screen after each one. Frame looks for an object whose name equals the line. It treats "esc" as the Escape key and otherwise prints "There is no " + line + " here." and returns without sending Update. Every line is therefore exactly one frame or one complaint, and the only source of lines is the keyboard.

This makes the host awkward for what it is mostly good for, which is walking through the quiz again and again. There is no way to keep a path through the quiz in a file and replay it. Redirecting a file into stdin half works, but the output then shows screens with no record of which input produced them. A comment in such a file becomes a bogus tap. A line like "# pick Russian" gives "There is no # pick Russian here." followed by the unchanged screen. Tapping the same answer three times needs three lines. The tests already show the need, since they call Host.Frame(name) in a loop for a count.

I want Main to take its arguments. With no arguments it reads Console.In as now. With a path, it first checks that the file exists. If it does not, it prints "There is no script " + path + "." and stops before building anything; otherwise it reads the file through File.OpenText. Both sources share the TextReader type, so the loop stays a single loop over input.ReadLine(). In scripted mode each non-blank line is echoed with "> " before it runs, so the output reads as a transcript of input and screen. Interactively there is no echo, because the user just typed the line. The reader is disposed only when it is the script file, since closing Console.In is not the host's business. This needs System.IO, so the using list grows by one.

The parsing of a line goes into a new public Run method rather than into Frame. Frame is what the tests call, and each call there must stay exactly one frame for one name. Folding comment skipping or repeat counts into Frame would change what Host.Frame("...") means for any caller passing odd text. Run trims the line and returns false for an empty line or one starting with "#". Otherwise it looks at the last space. If the word after it is "x" followed by a positive integer, it splits the count off and runs Frame that many times on the rest. Main prints the screen only when Run returns true. Comments and blank lines then leave no trace apart from their echo.

Frame needs to tell Run when a line named nothing. Otherwise "Nothing x5" would print the complaint five times. I change Frame to return bool: false on the complaint path, true after Update has been sent and the input reset. Existing callers use it as a statement, so they still compile, and the tests get exactly the same frames. Run stops repeating on the first false, and it also stops as soon as Application.quitCalled is set. That way "esc x3" does not keep sending Update after the game has asked to quit, matching how Main's own loop already checks that flag.

Some edge cases come from the parsing. "Button_Russian_a x" has nothing after the x, so TryParse fails, the line is left whole and Frame complains about "Button_Russian_a x". "Button_Russian_a x0" and "x-2" fail the count > 0 test and are likewise treated as a name, which then does not match. A name containing a space still works. For "Main Camera" the character after the last space is 'C', not 'x', so no count is taken. I declare count before the call rather than using an inline out variable, to stay within the older C# the rest of the file is written in.

Take "Button_English x2" as an example. Today it prints "There is no Button_English x2 here." and then the screen, with no frame run. With Run it taps Button_English for two frames and prints the screen once afterwards. A script line "# start in Russian" today gives "There is no # start in Russian here." and a screen. Now it echoes as "> # start in Russian" and nothing else happens. Typed interactively it is simply ignored.

One interactive difference is visible. An empty line typed at the console used to print "There is no  here." and the screen. Now it prints nothing. I consider that the wanted behaviour, and the task says blank lines are ignored. Everything a real object name or "esc" did before still goes through the same Frame code, with the same input setting, Update and reset. Screen is untouched.

Comments need mending. The file header says each typed line becomes one frame's input, which is no longer the whole story. Frame's comment should say what its result means. Run gets its own comment stating the "x" count form with an example, that blank and # lines do nothing, and that the result says whether the screen should be printed.

A test should check that Host.Run("Button_Russian_a x3") leaves the same Screen as three Host.Frame("Button_Russian_a") calls after a fresh Build. It should check that Run("# note") and Run("   ") return false and leave Screen unchanged. It should check that Frame returns false for an unknown name and true for a known one, and that a repeat of "esc" stops once Application.quitCalled is set. Reading a script through Main is harder to pin in a unit test, but Run carries all of its per-line logic.

@@ -1,6 +1,8 @@
 // The engine's part for the quiz in a console: it builds the scene, starts Test as Unity would,
-// then turns each typed line into one frame's input and prints what the screen shows.
+// then turns each typed line, or each line of a script file named on the command line,
+// into frames of input and prints what the screen shows.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,14 +12,26 @@
 	static GameObject game;
 	static int places;
 
-	public static void Main() {
+	// With a path as argument the lines come from that script and are echoed after "> ".
+	public static void Main(string[] args) {
+		TextReader input = Console.In;
+		bool scripted = args.Length > 0;
+		if (scripted) {
+			if (!File.Exists(args[0])) {
+				Console.WriteLine("There is no script " + args[0] + ".");
+				return;
+			}
+			input = File.OpenText(args[0]);
+		}
 		Build();
 		Console.WriteLine(Screen());
 		string line;
-		while (!Application.quitCalled && (line = Console.ReadLine()) != null) {
-			Frame(line.Trim());
-			Console.WriteLine(Screen());
+		while (!Application.quitCalled && (line = input.ReadLine()) != null) {
+			line = line.Trim();
+			if (scripted && line.Length > 0) Console.WriteLine("> " + line);
+			if (Run(line)) Console.WriteLine(Screen());
 		}
+		if (scripted) input.Dispose();
 	}
 
 	// Each object stands at its own place in front of the camera, 100 by 100.
@@ -61,8 +75,27 @@
 		return test;
 	}
 
+	// Blank lines and lines starting with # do nothing; a line ending in " x" and a count,
+	// as "Button_Russian_a x3", runs that many frames, stopping at an unknown name or a quit.
+	// Gives whether the line was run, and only then is the screen worth printing.
+	public static bool Run(string line) {
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#")) return false;
+		int times = 1;
+		int count;
+		int space = line.LastIndexOf(' ');
+		if (space > 0 && line[space + 1] == 'x' && int.TryParse(line.Substring(space + 2), out count) && count > 0) {
+			times = count;
+			line = line.Substring(0, space).TrimEnd();
+		}
+		for (int i = 0; i < times && !Application.quitCalled; i++)
+			if (!Frame(line)) break;
+		return true;
+	}
+
 	// A line naming an object taps at its place for one frame, "esc" presses Escape for one frame.
-	public static void Frame(string line) {
+	// Any other line runs no frame and gives false.
+	public static bool Frame(string line) {
 		GameObject target = GameObject.scene.FirstOrDefault(o => o.name == line);
 		if (line == "esc") {
 			UnityEngine.Input.keyDown = KeyCode.Escape;
@@ -73,11 +106,12 @@
 		}
 		else {
 			Console.WriteLine("There is no " + line + " here.");
-			return;
+			return false;
 		}
 		game.SendMessage("Update");
 		UnityEngine.Input.mouseButtonDown = -1;
 		UnityEngine.Input.keyDown = KeyCode.None;
+		return true;
 	}
 
 	// The shown buttons and titles, a marked answer with a *, and the question window while it is shown.
